The footer legend dialog accepts up to 1000 characters, but nothing on screen says so. Someone writing a long legend only learns about the limit when the box stops taking keys, with no idea how much was used or how much to cut.

Show, while typing and as soon as the dialog opens, how many characters are used out of the maximum. Make it stand out for the last hundred characters, when the limit is reached, and when the existing legend is already too long. The dialog should keep its size, giving up a little text box height if needed. What it returns must not change.

The memo in this dialog is configured with a MaxLength of 1000, and that number is the only trace of the limit. The window holds three controls, the memo and the two buttons, so nothing tells the user that a ceiling exists. When the text reaches it, the memo simply refuses more input. For a legend of one line that never matters, but for a returns policy or a legal notice it is a silent stop in the middle of a sentence.

The need is therefore for feedback and not for a different rule. I keep the limit at 1000 and put a small label under the memo that reads as a used-out-of-maximum figure. Raising the limit would be the wrong answer: the legend is printed in an invoice footer and probably stored somewhere with a size of its own, which I would have to check before touching that number.

Another option is a message box when the limit is hit, or a check when Aceptar is pressed. Both come too late, because the person has already written the text and now has to cut it blind. A running count lets them plan. Putting the maximum in the title would tell them the ceiling but still leave them to count by hand.

The number 1000 is now needed in two places, the memo's MaxLength and the label. If I write it twice, someone will eventually change one and the counter will lie. So it becomes a private constant that feeds both, and a second constant holds the margin of 100 free characters at which the counter starts to warn.

What to count deserves some care. Aceptar stores the trimmed text, so one could argue for showing the trimmed length. But MaxLength acts on what is in the box, blanks included. With 990 visible characters and 10 trailing spaces the memo is full, and a counter saying 990 would contradict a box that refuses the next key. I count the text as typed and leave a comment saying why. Line breaks count as well, since they are part of the same text.

The label has four situations. With more than 100 characters free it shows just the figures in the normal colour. From 100 free down to 1 it adds the number left, in orange. At exactly zero free it says the limit is reached, in red. Below zero it says how many are surplus, also in red. The last case is not reachable by typing, but the caller fills the memo through Leyenda, and a length limit on an editor usually restrains typing and not text assigned from code. If an old legend of that sort exists, the user should see by how much it exceeds.

Some values make this concrete. A legend of 950 characters today shows nothing beyond the text itself; afterwards the label reads "950 de 1000 caracteres (libres: 50)" in orange. With 1000 characters the memo today just ignores further typing; afterwards the label reads "1000 de 1000 caracteres (límite alcanzado)" in red. An assigned text of 1040, if the memo keeps it whole, gives "1040 de 1000 caracteres (sobran 40)". I write "libres: 1" rather than a verb so that the singular needs no branch of its own.

For refreshing I use the memo's EditValueChanged event, which covers both typing and the value assigned by the caller. There is one gap: a caller with no legend yet assigns an empty text, and the editor may not regard that as a change, so the event may never fire. The label would then open blank. Calling the same method once from the constructor, right after InitializeComponent, guarantees "0 de 1000 caracteres" from the start. The label is created together with the memo, ahead of any subscription, so the handler never meets a null control.

For the layout I would rather not grow the window or move the buttons. The memo occupies from 12 to 122 vertically, so there is no free strip for a line of text above the buttons. Reducing its height from 110 to 94 makes it end at 106, and the label sits at 112. That costs about one visible line of legend, which is a fair price for a box meant to hold up to 1000 characters anyway. The width of 416 stays.

Colours go through the label's Appearance, as is usual with these controls, and returning to Color.Empty hands the choice back to the active skin instead of forcing black. This matters when someone deletes text and drops out of the warning zone: the label must go back to normal and not stay orange. Setting both text and colour on every refresh takes care of that without remembering a previous state.

Nothing changes for the rest of the program. The point-of-sale form assigns its current legend to Leyenda and reads the same property back, and the counter only reads the memo. In particular, an over-long legend can still be accepted as before; I show the surplus but do not block it, since refusing it would be a new rule that nobody has asked for. The comment at the top of the file describes how the dialog behaves, so it gets a few words about the counter.

A test should pin the edges of each band: 0 and 899 characters show plain figures, 900 is the first to warn with 100 free, 999 still shows 1 free, and 1000 reports the limit. It should also check that going from 900 back to 899 restores the normal colour, that trailing blanks are counted, and that a freshly opened dialog with no legend shows zero. By eye, it remains to confirm that the label does not crowd the buttons under the fonts in use.

@@ -2,6 +2,8 @@
  * Dialog that edits the legend printed in the invoice footer. The caller sets Leyenda before
  * showing the form, which also fills the memo. Aceptar stores the trimmed text, or null when it is
  * blank, and returns OK. Cancelar returns Cancel and keeps the value the caller set.
+ * A counter under the memo shows how much of the maximum length is used, and stands out when
+ * little or nothing is left. It only informs: it never blocks Aceptar.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,13 @@
     /// </summary>
     public class FLeyendaPiePaginaTpv : XtraForm
     {
+        // Maximum length of the memo, also shown by the counter.
+        private const int LargoMaximo = 1000;
+        // With this many free characters or fewer, the counter turns into a warning.
+        private const int MargenAviso = 100;
+
         private MemoEdit meLeyenda;
+        private LabelControl lcContador;
         private SimpleButton sbAceptar;
         private SimpleButton sbCancelar;
         private IContainer components = null;
@@ -34,6 +42,8 @@
         public FLeyendaPiePaginaTpv()
         {
             InitializeComponent();
+            // An empty legend may not raise EditValueChanged, so the counter is filled here too.
+            ActualizarContador();
         }
 
         private void SbAceptarClick(object sender, EventArgs e)
@@ -50,6 +60,40 @@
             Close();
         }
 
+        private void MeLeyendaEditValueChanged(object sender, EventArgs e)
+        {
+            ActualizarContador();
+        }
+
+        private void ActualizarContador()
+        {
+            // Counts the text as typed, not trimmed, because that is what MaxLength limits.
+            int largo = meLeyenda.Text.Length;
+            int libres = LargoMaximo - largo;
+            string aviso = string.Empty;
+            Color color = Color.Empty; // Empty leaves the colour to the skin.
+
+            if (libres < 0)
+            {
+                // Not reachable by typing, but the caller may set a longer legend.
+                aviso = string.Format(" (sobran {0})", -libres);
+                color = Color.Red;
+            }
+            else if (libres == 0)
+            {
+                aviso = " (límite alcanzado)";
+                color = Color.Red;
+            }
+            else if (libres <= MargenAviso)
+            {
+                aviso = string.Format(" (libres: {0})", libres);
+                color = Color.DarkOrange;
+            }
+
+            lcContador.Text = string.Format("{0} de {1} caracteres{2}", largo, LargoMaximo, aviso);
+            lcContador.Appearance.ForeColor = color;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -59,6 +103,7 @@
         private void InitializeComponent()
         {
             meLeyenda = new MemoEdit();
+            lcContador = new LabelControl();
             sbAceptar = new SimpleButton();
             sbCancelar = new SimpleButton();
             SuspendLayout();
@@ -67,9 +112,16 @@
             // 
             meLeyenda.Location = new Point(12, 12);
             meLeyenda.Name = "meLeyenda";
-            meLeyenda.Properties.MaxLength = 1000;
-            meLeyenda.Size = new Size(416, 110);
+            meLeyenda.Properties.MaxLength = LargoMaximo;
+            meLeyenda.Size = new Size(416, 94);
             meLeyenda.TabIndex = 0;
+            meLeyenda.EditValueChanged += MeLeyendaEditValueChanged;
+            // 
+            // lcContador
+            // 
+            lcContador.Location = new Point(12, 112);
+            lcContador.Name = "lcContador";
+            lcContador.TabIndex = 3;
             // 
             // sbAceptar
             // 
@@ -94,7 +146,7 @@
             // FLeyendaPiePaginaTpv
             // 
             ClientSize = new Size(440, 178);
-            Controls.AddRange(new Control[] { meLeyenda, sbAceptar, sbCancelar });
+            Controls.AddRange(new Control[] { meLeyenda, lcContador, sbAceptar, sbCancelar });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             MaximizeBox = false;
             MinimizeBox = false;
